When an ability has several condition-abnormality actions that use the same icon, the ability effect panel draws that icon once per action. The player sees a row of identical pictures that takes up space and looks like a display mistake.

Show each distinct icon only once. When more than one action shares it, put a small readable count such as "x2" in the icon's lower-right corner. An icon used by a single action should look exactly as it does today, with no count. Touches must still pass through, and a count must never outlive its icon when the panel is refilled.

The method that builds the effect icons filters the ability's actions down to those whose ActionType is CONDITION_ABNORMALITY and then treats every match separately. Each one gets its own LoadSprite request and, when sprites come back, its own image in status_icon_list. Nothing compares one action with the next, so two actions with the same IconPath produce two identical pictures. That is the whole cause: the loop works per action, while the player reads the row per picture.

Suppose the list holds three matching actions whose paths are "icon/poison", "icon/poison" and "icon/sleep". Under the present lines that means three requests and, if each returns a sprite, three icons, two of them the same. With grouping there are two requests and two icons: the poison one with "x2" on it and the sleep one with no text. With only "icon/sleep" in the list, both versions make one request and one plain icon, which is the result I want for the ordinary case.

I group by IconPath because it is the value that decides what gets drawn. Two different effects might share a picture, and they would then be merged under one count. I accept that, since the current row cannot tell them apart either: it shows the same image twice with no other mark. Grouping by some effect identity would keep the visual duplicates in exactly that situation, so it would not solve the problem.

Simply dropping the duplicates would be shorter, but it would lose information. Today an attentive player can at least count the pictures, and a bare single icon would suggest a single effect. The number keeps that fact in less space. I show it only when the group has more than one member, because "x1" on every ordinary icon would be noise and would change the look of abilities that have no duplicates.

GroupBy from the standard library returns groups in the order their keys first appear, so requests still go out in action-list order, minus the repeats. Icons are still appended in the order the callbacks run, so I make no promise about final placement beyond what exists now. I turn the groups into a list and keep the ForEach style already used there. That also gives each group its own lambda parameter, and the member count sits in a local inside that lambda. A callback that arrives late therefore still reads the count of its own group.

The count goes on as a child of the icon and not as a sibling under the locator. A sibling would be another element in the row, and if a layout component arranges that row, which is probable, it would claim a slot of its own. As a child stretched over the icon it stays in place wherever the icon goes. It also solves cleanup: Reset destroys the icons held in status_icon_list, and destroying an icon's GameObject takes its children with it. No second list is needed, and a count cannot remain behind after its icon.

The text component is created in code, so it needs a font. I borrow the one from range_target_txt_var, which the panel already fills, so the number matches the rest of the panel without loading another asset. The size is a constant of 14, which should fit comfortably in a 32x32 icon. Overflow is allowed in both directions so that a wider number is not wrapped or cut off. White text with a black outline should stay readable over light and dark artwork, though the look deserves a check on a real screen.

The icon image already has raycastTarget set to false, and a new Text has it on by default. Left alone, the count would start catching touches that currently pass through, so I switch it off there as well. An empty load stays simple: the length check still guards everything, so no sprite means no icon and no count. Actions with a null path would fall into one group and cause one request instead of several; how LoadSprite treats a null path still has to be checked, but that question already exists today.

Callers need no change. The parent view creates the panel and calls Setup with a single ability info, and that signature stays as it is. What they will notice is the intended difference: fewer icons and fewer sprite requests when paths repeat. The description at the top of the source says there is an icon for each action, and the comment above the filter says there is one request per matching action. Both would become false, so both have to be reworded.

A test should feed the three-action example through a fake owner that returns one sprite per request. It should expect exactly two requests, two images, the text "x2" under the first image and no Text child under the second. Further cases should cover an empty sprite array giving neither icon nor count, non-condition actions with the same path not raising the number, and callbacks completed in reverse order still putting each count on the right icon. A second Setup with an ability that has no duplicates should leave no count once destruction has taken effect.

@@ -1,13 +1,15 @@
 /*
  * Fills the ability effect panel: the target range name always, plus TP cost, physical or magic
  * label, action type name, two rates and recast time for command abilities only. It then adds a
- * 32x32 icon under status_icon_locator for each condition-abnormality action. Setup calls Reset
+ * 32x32 icon under status_icon_locator for each distinct icon path among the condition-abnormality
+ * actions, with a count in its corner when several actions share that path. Setup calls Reset
  * first, which destroys the icons held in status_icon_list and blanks the texts, so icons do not
  * pile up across calls. Icon sprites arrive through Owner.LoadSprite callbacks, and each callback
  * appends its image to the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
 	// 能力効果情報パネル
 	public class StatusViewAbilityStatus : StatusViewPanel
 	{
+		// 状態異常アイコンの重複数表示
+		private const int		ICON_COUNT_FONT_SIZE = 14;		// 文字サイズ
+		private const string	ICON_COUNT_FORMAT = "x{0}";		// 表示書式
+
 		// プリント操作クラス
 		private readonly Components	ui_ = new Components();	// ui操作クラス
 
@@ -105,18 +111,28 @@
 		//
 		//! 状態異常効果を作成
 		private void AttachActionEffects( List<AbilityInfoBase.AbilityAction> ability_action_list, Transform locator ) {
-			// Only actions whose ActionType equals CONDITION_ABNORMALITY make an icon, with one
-			// LoadSprite request per matching action. Icons are appended in the order the
-			// callbacks run.
-			ability_action_list.FindAll( e => e.ActionType == (int)EnumDefine.ABILITY_ACTION_TYPE.CONDITION_ABNORMALITY ).ForEach( info => {
+			// Only actions whose ActionType equals CONDITION_ABNORMALITY make an icon. Actions
+			// sharing an IconPath are grouped in order of first appearance, with one LoadSprite
+			// request per group. Icons are appended in the order the callbacks run.
+			ability_action_list.FindAll( e => e.ActionType == (int)EnumDefine.ABILITY_ACTION_TYPE.CONDITION_ABNORMALITY )
+				.GroupBy( e => e.IconPath ).ToList( ).ForEach( icon_group => {
+
+				// 同じアイコンを使う効果の数
+				int effect_count = icon_group.Count( );
 
 				// 状態異常アイコンパスから生成
-				this.Owner.LoadSprite( info.IconPath, sprites => {
+				this.Owner.LoadSprite( icon_group.Key, sprites => {
 					// A load that returns no sprites adds nothing; otherwise only the first sprite
 					// is used.
 					if( sprites.Length > 0 ) {
 						// 状態異常イメージ
-						this.ui_.status_icon_list.Add( this.CreateActionEffectImage( locator.gameObject, sprites[ 0 ] ) );
+						Image icon_image = this.CreateActionEffectImage( locator.gameObject, sprites[ 0 ] );
+						this.ui_.status_icon_list.Add( icon_image );
+
+						// 重複している場合のみ数を重ねる
+						if( effect_count > 1 ) {
+							this.AttachActionEffectCount( icon_image, effect_count );
+						}
 					}
 				} );
 			} );
@@ -159,6 +175,35 @@
 			img.type = UnityEngine.UI.Image.Type.Simple;
 
 			return img;
+		}
+
+		//
+		//! 状態異常画像に重複数を重ねる
+		private void AttachActionEffectCount( Image icon_image, int effect_count ) {
+			// The count is a child of the icon, so it is destroyed together with the icon.
+			RectTransform rectTransform = new GameObject( "count" ).AddComponent<RectTransform>( );
+			rectTransform.SetParent( icon_image.transform, false );
+
+			// アイコン全面に広げる
+			rectTransform.anchorMin = Vector2.zero;
+			rectTransform.anchorMax = Vector2.one;
+			rectTransform.offsetMin = Vector2.zero;
+			rectTransform.offsetMax = Vector2.zero;
+
+			// フォントはパネルの既存テキストに合わせる
+			Text txt = rectTransform.gameObject.AddComponent<Text>( );
+			txt.font = ui_.range_target_txt_var.font;
+			txt.fontSize = ICON_COUNT_FONT_SIZE;
+			txt.alignment = TextAnchor.LowerRight;
+			txt.horizontalOverflow = HorizontalWrapMode.Overflow;
+			txt.verticalOverflow = VerticalWrapMode.Overflow;
+			txt.color = UnityEngine.Color.white;
+			// Text catches raycasts by default, so turn it off to match the icon.
+			txt.raycastTarget = false;
+			txt.text = string.Format( ICON_COUNT_FORMAT, effect_count );
+
+			// 絵柄に埋もれないよう縁取る
+			rectTransform.gameObject.AddComponent<UnityEngine.UI.Outline>( ).effectColor = UnityEngine.Color.black;
 		}
 
 		// プリント要素かたまり
